Several view column classes in Db.Views spell out column names that the matching metadata table classes in Db.Tables already hold. This affects the column list, the current user, the user names and the three user ACL views. Only comments say that the two sides agree. If a column is renamed on one side only, everything still compiles, and the stale name surfaces only when a query or property read runs. For these views, each shared column name should have one place of definition. All existing constant names, and the values callers get today, must stay the same.

The view classes I am looking at hold nothing but const strings, and most of those strings are second copies. Views.CurrentUser.Col writes "user_name", "display_name", "can_login", "can_change_security" and "can_change_schema" as literals, and the comment above it says they are the same five columns and values as Tables.UserList.Col. The comment on the table side says the same in the other direction. The agreement is real, but it exists only in prose, and nothing in the code holds it in place.

That is a fault in how the identifiers are kept. These strings are the only link between the C# code and the back end, so a wrong one is not a compile error. It is a column that does not exist, or a read that finds nothing, and it shows up only when that particular view is used. Two literals for one column name mean that a rename has to be made twice, and whoever makes it has to remember that the second spot exists.

A concrete case is CanLogon, whose C# name already differs from its value. Suppose the back end renames the column to login_allowed and the maintainer changes the constant in Tables.UserList.Col. Under the present lines, Views.CurrentUser.Col.CanLogon still yields "can_login", the build passes, and only code that reads the current user view is wrong. Under the new lines, the view constant is defined as Tables.UserList.Col.CanLogon, so it yields "login_allowed" as soon as the table constant does. With no rename at all, it yields "can_login" both before and after, which is what callers need.

The column list view is the largest instance. Its comment states that it repeats all eight values of Tables.ColumnList.Col and adds table_name and column_type, with a Column prefix on several C# names. That prefix makes a missed rename more likely, because searching for DisplayName as a whole word does not turn up ColumnDisplayName. I point those eight constants at the table class. For example, ColumnDisplayName gives "display_name" today and keeps giving it, now by way of Tables.ColumnList.Col.DisplayName.

Of the two extra names in that view, table_name is also a column of a metadata table, so I take it from Tables.TableList.Col.TableName. That matches its meaning: the view most likely joins the column rows to their table rows. The column_type string stays a literal, since the comment lists it as something the view adds and I have no table constant to tie it to. The rewritten comment says which names come from where, so the one remaining literal looks deliberate.

The user names view and the three ACL views follow the same pattern on a smaller scale. UserNameList.Col holds user_name and display_name, which belong to the user table. Each ACL view has a table class of nearly the same name, and I pair them one to one: full access with TableAclFullAccess, own rows with TableAclOwnRows, unit access with TableAclUnitLevelAccess. I do not point all three at a single ACL class, because a column could be renamed in one of those tables and not in the others, and the view that probably reads from it should follow that table alone.

I considered a shared set of common column names that both tables and views would use. It would remove more repetition, but it would join things that only happen to be spelled alike. A display_name on a column and a display_name on a user are separate columns, and renaming one should not rename the other. Having each view refer to its own table keeps the dependency in the direction the data flows and adds no new public names. I also rule out having the view column classes inherit from the table ones: the prefixed names would still need their own declarations, and ACL views that leave out user_name would suddenly expose it.

The members have to remain const. Turning them into static readonly fields would also allow references between them, but any caller that uses one in a case label or an attribute argument would stop compiling. A const initialised from another const is still a compile-time constant in C#, so every such use stays legal and the string is still embedded in the caller. It follows that a changed value still reaches dependent assemblies only when they are rebuilt, and I am not trying to alter that here.

Name lookup needs a little care. Inside Views.ColumnList the bare name ColumnList means the view class itself, so each reference is written from Tables downwards. Tables resolves to the nested class of Db, because none of the enclosing view classes declares a member of that name. The references run only from views to tables, so there is no danger of a circular constant definition, which the compiler would reject in any case.

There is one legitimate way for the two sides to part: a view may alias a column, so that the table is renamed while the view keeps the old name. With the new arrangement the maintainer has to notice this and give the view constant its own literal again. I accept that, because following the table is the more likely wish for views like these. The comment in Tables.UserList.Col now warns that a value changed there also changes in the current user view, so the effect is stated where the change would be made.

The other comments have to keep pace as well. Those that speak of repeating or matching names now say that the values are taken from the table class, and the user names view gains a short summary to the same effect. The Name constants of the views keep their literals, since a view has its own name and shares it with no table.

A test should compare the view constants with literal strings, not with the table constants, because the latter comparison now holds by construction and proves nothing. Useful cases are Views.CurrentUser.Col.CanLogon equal to "can_login", Views.ColumnList.Col.ColumnIsNotNull equal to "is_not_null", and DataAction equal to "access_type" in each of the three ACL views. Those are among the names where the C# identifier and the value differ, so a reference to the wrong member is easiest to miss there. Using one of the constants in a case label would also pin down that it stays a compile-time constant.

@@ -698,8 +698,8 @@
                     public const String UserName = "user_name";
                     public const String DisplayName = "display_name";
                     /// <summary>
-                    /// CanLogon maps to can_login; Views.CurrentUser.Col repeats these five names
-                    /// with the same values.
+                    /// CanLogon maps to can_login; Views.CurrentUser.Col takes its five values from
+                    /// this class, so a value changed here changes there as well.
                     /// </summary>
                     public const String CanLogon = "can_login";
                     public const String CanChangeSecurity = "can_change_security";
@@ -823,21 +823,22 @@
                 public const String Name = "meta_table_columns";
 
                 /// <summary>
-                /// Repeats all eight values of Tables.ColumnList.Col and adds table_name and
-                /// column_type; the C# names add a Column prefix, as in ColumnDisplayName for
-                /// display_name.
-                /// </summary>
-                public abstract class Col
-                {
-                    public const String TableId = "table_id";
-                    public const String TableName = "table_name";
-                    public const String ColumnId = "column_id";
-                    public const String ColumnName = "column_name";
-                    public const String ColumnDisplayName = "display_name";
-                    public const String ColumnDescription = "description";
-                    public const String ColumnIsNotNull = "is_not_null";
-                    public const String ColumnOrderIndex = "order_index";
-                    public const String ColumnCustomizationLevel = "customization_level";
+                /// Takes all eight values of Tables.ColumnList.Col from that class and table_name
+                /// from Tables.TableList.Col; only column_type is spelled out here. The C# names
+                /// add a Column prefix, as in ColumnDisplayName for display_name.
+                /// </summary>
+                public abstract class Col
+                {
+                    public const String TableId = Tables.ColumnList.Col.TableId;
+                    public const String TableName = Tables.TableList.Col.TableName;
+                    public const String ColumnId = Tables.ColumnList.Col.ColumnId;
+                    public const String ColumnName = Tables.ColumnList.Col.ColumnName;
+                    public const String ColumnDisplayName = Tables.ColumnList.Col.DisplayName;
+                    public const String ColumnDescription = Tables.ColumnList.Col.Description;
+                    public const String ColumnIsNotNull = Tables.ColumnList.Col.IsNotNull;
+                    public const String ColumnOrderIndex = Tables.ColumnList.Col.OrderIndex;
+                    public const String ColumnCustomizationLevel =
+                        Tables.ColumnList.Col.CustomizationLevel;
                     /// <summary>
                     /// Inside this Col class the name ColumnType resolves to this string, not to
                     /// the ColumnType enum used by the column classes.
@@ -852,17 +853,18 @@
             public abstract class CurrentUser
             {
                 /// <summary>
-                /// Same five columns and values as Tables.UserList.Col.
+                /// Same five columns as Tables.UserList.Col, with the values taken from that
+                /// class.
                 /// </summary>
                 public const String Name = "meta_current_user";
 
                 public abstract class Col
                 {
-                    public const String UserName = "user_name";
-                    public const String DisplayName = "display_name";
-                    public const String CanLogon = "can_login";
-                    public const String CanChangeSecurity = "can_change_security";
-                    public const String CanChangeSchema = "can_change_schema";
+                    public const String UserName = Tables.UserList.Col.UserName;
+                    public const String DisplayName = Tables.UserList.Col.DisplayName;
+                    public const String CanLogon = Tables.UserList.Col.CanLogon;
+                    public const String CanChangeSecurity = Tables.UserList.Col.CanChangeSecurity;
+                    public const String CanChangeSchema = Tables.UserList.Col.CanChangeSchema;
                 }
             }
 
@@ -898,12 +900,15 @@
             /// </summary>
             public abstract class UserNameList
             {
+                /// <summary>
+                /// Both Col values below are taken from Tables.UserList.Col.
+                /// </summary>
                 public const String Name = "meta_user_names";
 
                 public abstract class Col
                 {
-                    public const String UserName = "user_name";
-                    public const String DisplayName = "display_name";
+                    public const String UserName = Tables.UserList.Col.UserName;
+                    public const String DisplayName = Tables.UserList.Col.DisplayName;
                 }
             }
 
@@ -914,14 +919,14 @@
             {
                 /// <summary>
                 /// Unlike TableAclFullAccess, no user_name column is listed, only table_id and
-                /// access_type.
+                /// access_type, both taken from Tables.TableAclFullAccess.Col.
                 /// </summary>
                 public const String Name = "meta_user_acl_full_access";
 
                 public abstract class Col
                 {
-                    public const String TableId = "table_id";
-                    public const String DataAction = "access_type";
+                    public const String TableId = Tables.TableAclFullAccess.Col.TableId;
+                    public const String DataAction = Tables.TableAclFullAccess.Col.DataAction;
                 }
             }
 
@@ -935,10 +940,11 @@
                 public abstract class Col
                 {
                     /// <summary>
-                    /// Same two names as the full-access view: table_id and access_type.
-                    /// </summary>
-                    public const String TableId = "table_id";
-                    public const String DataAction = "access_type";
+                    /// Same two names as the full-access view, table_id and access_type, but taken
+                    /// from Tables.TableAclOwnRows.Col.
+                    /// </summary>
+                    public const String TableId = Tables.TableAclOwnRows.Col.TableId;
+                    public const String DataAction = Tables.TableAclOwnRows.Col.DataAction;
                 }
             }
 
@@ -951,12 +957,13 @@
 
                 public abstract class Col
                 {
-                    public const String TableId = "table_id";
-                    /// <summary>
-                    /// Adds unit_id to the two names of the other user ACL views.
-                    /// </summary>
-                    public const String UnitId = "unit_id";
-                    public const String DataAction = "access_type";
+                    public const String TableId = Tables.TableAclUnitLevelAccess.Col.TableId;
+                    /// <summary>
+                    /// Adds unit_id to the two names of the other user ACL views; all three values
+                    /// are taken from Tables.TableAclUnitLevelAccess.Col.
+                    /// </summary>
+                    public const String UnitId = Tables.TableAclUnitLevelAccess.Col.UnitId;
+                    public const String DataAction = Tables.TableAclUnitLevelAccess.Col.DataAction;
                 }
             }
 
